The live measures test checks only one measure's event after only one terrain change. The element's bounding box is read when it is defined and never again, so a box that stopped following its element would go unnoticed. The reported previous value is also only ever compared with the one from the definition. The test should show that both measures keep following across successive changes, including after the watch and an unrelated measure are gone.

The test defines a bounding box measure and an expression measure on one terrain, then has the other client set the depth to 5. After that it reads measure events in a loop until one is named "double depth", and throws every other event away. The box's own change is therefore never examined: it may arrive first and be discarded, or arrive later and stay unread. The box values 3 and -1 are asserted at definition and nowhere else, so the built-in measure is covered as a one-off reading and not as a live one.

The second gap is in the "was" field. With a single change after the definition, the previous value and the value at definition are the same number, 4. An engine that always reported the defined value as "was" would pass. Only a further change separates the two. The same goes for what happens after measure.unwatch and measure.remove: the test confirms that the watch and "bad" are gone, but not that the remaining measures are still recomputed and reported.

Two loops of the present form, one per name, would be the smallest step, but they depend on order. If the box event comes first, the loop for "double depth" swallows it and the loop for the box then waits for something already consumed. I prefer one local function that takes the wanted names, reads events until each has been seen, and returns them by name. It still skips unrelated measures, as the present loop does, and it does not care which of the two arrives first. A local function can use the owner client directly, so it needs no parameter for it.

The numbers follow from the terrain. Its points lie at heights 1 to 3 and depth reaches down from 1. At depth 2 the box runs from -1 to 3 and the expression gives 4. At depth 5 the bottom is 1 − 5 = -4, the top stays 3, and the expression gives 10 with "was" 4. The present lines check only that 10 and 4; the new ones also want the box bottom at -4 with -1 before it. A second change to depth 1 gives a bottom of 0 with -4 before it, and 2 with "was" 10. An engine stuck on the defined value would report 4 there and fail.

I place the second change after the watch and "bad" have been removed, so one step covers both successive changes and survival of the removal. Just before it, the list should hold two measures, the box and "double depth". I also read "double depth" through measure.get after the first change, because the existing read happens while the value is still 4 and cannot tell a live answer from a stored one.

Some of this rests on the engine and the test client. The box event probably carries "value" and "was" in the same nested shape that measure.define returns, and each change probably yields one event per affected measure. The watch event is still read after the measure events, as today, but now after two of them; that is safe if the client keeps events of other kinds until they are asked for, which still has to be checked.

@@ -20,7 +20,8 @@
         // The terrain's points lie at heights 1 to 3, and depth 2 reaches down from 1 to −1. Those
         // are the box's z bounds.
         var t = (string)(await editor.Call("addTerrain", new() { ["points"] = Engine.Pts([0, 0, 1], [10, 0, 1], [0, 10, 3]), ["depth"] = 2 }))!["id"]!;
-        var box = (await owner.Call("measure.define", new() { ["name"] = $"element.{t}.bbox" }))!;
+        var boxName = $"element.{t}.bbox";
+        var box = (await owner.Call("measure.define", new() { ["name"] = boxName }))!;
         Assert.Equal(3, (double)box["value"]![1]![2]!);
         Assert.Equal(-1, (double)box["value"]![0]![2]!);
         var depth = (await owner.Call("measure.define", new() { ["name"] = "double depth", ["expr"] = "attr.depth * 2", ["id"] = t }))!;
@@ -34,18 +35,44 @@
         Assert.Equal(4, (double)(await owner.Call("measure.get", new() { ["name"] = "double depth" }))!["value"]!);
         var watch = (string)(await owner.Call("measure.watch", new() { ["ids"] = new JsonArray(t) }))!["watch"]!;
 
+        // Reads measure events until every named measure has reported, in whatever order they come.
+        // Events for other measures are skipped.
+        Dictionary<string, JsonObject> Changes(params string[] names)
+        {
+            var seen = new Dictionary<string, JsonObject>();
+            while (seen.Count < names.Length)
+            {
+                var m = (JsonObject)owner.Event("measure")["data"]!;
+                var name = (string)m["name"]!;
+                if (names.Contains(name)) seen[name] = m;
+            }
+            return seen;
+        }
+
         await editor.Call("updateTerrain", new() { ["id"] = t, ["depth"] = 5 });
-        JsonObject m;
-        // Events for other measures may come first, so the loop skips them. Depth 5 gives 5 × 2 =
-        // 10, where it was 2 × 2 = 4.
-        do m = (JsonObject)owner.Event("measure")["data"]!; while ((string?)m["name"] != "double depth");
-        Assert.Equal(10, (double)m["value"]!);
-        Assert.Equal(4, (double)m["was"]!);
+        // Depth 5 gives 5 × 2 = 10, where it was 2 × 2 = 4. The box now reaches down to 1 − 5 = −4,
+        // and its top stays at 3.
+        var changes = Changes("double depth", boxName);
+        Assert.Equal(10, (double)changes["double depth"]["value"]!);
+        Assert.Equal(4, (double)changes["double depth"]["was"]!);
+        Assert.Equal(3, (double)changes[boxName]["value"]![1]![2]!);
+        Assert.Equal(-4, (double)changes[boxName]["value"]![0]![2]!);
+        Assert.Equal(-1, (double)changes[boxName]["was"]![0]![2]!);
+        Assert.Equal(10, (double)(await owner.Call("measure.get", new() { ["name"] = "double depth" }))!["value"]!);
         Assert.Equal(t, (string?)owner.Event("watch")["data"]!["ids"]![0]);
 
         Assert.True((bool)(await owner.Call("measure.unwatch", new() { ["watch"] = watch }))!["removed"]!);
         Assert.True((bool)(await owner.Call("measure.remove", new() { ["name"] = "bad" }))!["removed"]!);
         Assert.Contains("no measure", await owner.Refused("measure.get", new() { ["name"] = "bad" }));
+        Assert.Equal(2, (await owner.Call("measure.list"))!["measures"]!.AsArray().Count);
+        // The other two measures stay live. What they were is the value after the last change, not
+        // the one from the definition.
+        await editor.Call("updateTerrain", new() { ["id"] = t, ["depth"] = 1 });
+        changes = Changes("double depth", boxName);
+        Assert.Equal(2, (double)changes["double depth"]["value"]!);
+        Assert.Equal(10, (double)changes["double depth"]["was"]!);
+        Assert.Equal(0, (double)changes[boxName]["value"]![0]![2]!);
+        Assert.Equal(-4, (double)changes[boxName]["was"]![0]![2]!);
         // A name without an expression must be a built-in. Height and storey.elevation are
         // refused.
         Assert.Contains("no built-in", await owner.Refused("measure.define", new() { ["name"] = "height" }));
